The two methods that collect embedded resources, one for symbol files and one for document type images, repeat the same loop: list the manifest names, skip empty ones, match a pattern, read the content and add it under the captured file name. Any fix to that logic has to be made twice. I want the loop to live in one place, with every caller getting exactly the same dictionaries as today.

Both GetSymbolResourceFiles and GetDocumentTypeImages do the same walk over the assembly. Each builds a dictionary, takes CurrentAssembly.GetManifestResourceNames(), skips null or empty names, runs Regex.Match against its own pattern, skips names that do not match, reads the resource through FallbackResourceManager and adds it under the "filename" group. Only three things differ: the pattern, the value type (string or byte[]), and which reader is called. The rest is copied almost line for line, including the local `assembly` sitting next to direct uses of CurrentAssembly. A change to how names are filtered, or to how duplicate keys are handled, has to be made in both copies and kept in step.

I am going to write one private generic helper. It takes the pattern and a Func<string, T> that reads a resource by its full name, and returns a Dictionary<string, T>. Each public method then becomes a single call with its pattern and a lambda around FallbackResourceManager.ReadResource or ReadBinaryResource. I prefer this to a bool flag for text or binary, because a flag would force a shared return type or a cast. Func already comes from the System import, so no new using is needed, and the compiler infers T from the lambda.

Behaviour has to stay exactly as it is. The helper keeps the same order of steps: skip empty names, match, read the content, then take the file name and call Dictionary.Add. Add still throws when two resources give the same key, and I move the comment about that into the helper. The comment about the unescaped dots and the "00_" prefix stays next to the symbol pattern it describes. The remark that the image keys look like "Word.png" stays beside the image pattern. The patterns themselves do not change by a single character, so the keys that callers see stay the same. That matters because the tests feed the image keys straight into AddImage.

Two examples. Take the resource "ProcessMap.Server.DefaultSymbols.00_Start.xml". Under the current lines GetSymbolResourceFiles yields the key "00_Start.xml" with the text content. Under the new lines it goes through the helper with the same pattern and yields the same key and content. Now take "ProcessMap.Server.DefaultSymbols.DocumentTypeImages.Word.png". It fails the symbol pattern today, because "DocumentTypeImages" does not start with "00_", and it will still fail. The image pattern gives the key "Word.png" with the bytes from ReadBinaryResource, both now and afterwards.

Existing tests already cover both public methods: one loads every symbol as a template, and another adds every image by its key. A useful extra check would compare the set of keys before and after the refactor for the embedded resources. It should also confirm that an image resource never appears in the symbol dictionary.

@@ -31,30 +31,10 @@
 		/// <returns>The symbol contents keyed by file name</returns>
 		public static Dictionary<string, string> GetSymbolResourceFiles()
 		{
-			var resultList = new Dictionary<string, string>();
-			var assembly = CurrentAssembly;
-			var names = assembly.GetManifestResourceNames();
-			foreach (var resourceName in names)
-			{
-				if (String.IsNullOrEmpty(resourceName))
-				{
-					continue;
-				}
-				// The dots in the pattern are unescaped, so they match any character; only
-				// resources whose name part starts with "00_" are taken.
-				var match = Regex.Match(resourceName, @"^ProcessMap.Server.DefaultSymbols.(?<filename>00_.+)$");
-				if (!match.Success)
-				{
-					continue;
-				}
-				string content = FallbackResourceManager.ReadResource(resourceName, CurrentAssembly);
-				string filename = match.Groups["filename"].Value;
-				
-				// Dictionary.Add throws if two resources give the same file name.
-				resultList.Add(filename, content);
-			}
-
-			return resultList;
+			// The dots in the pattern are unescaped, so they match any character; only
+			// resources whose name part starts with "00_" are taken.
+			return GetMatchingResources(@"^ProcessMap.Server.DefaultSymbols.(?<filename>00_.+)$",
+				resourceName => FallbackResourceManager.ReadResource(resourceName, CurrentAssembly));
 		}
 
 		/// <summary>
@@ -63,26 +43,36 @@
 		/// <returns>The image bytes keyed by file name</returns>
 		public static Dictionary<string, byte[]> GetDocumentTypeImages()
 		{
-			var resultList = new Dictionary<string, byte[]>();
-			var assembly = CurrentAssembly;
-			string[] names = assembly.GetManifestResourceNames();
-			foreach (var resourceName in names)
+			// The text after the prefix becomes the key, so names such as "Word.png" match
+			// what AddImage expects.
+			return GetMatchingResources(@"^ProcessMap.Server.DefaultSymbols.DocumentTypeImages.(?<filename>.+)$",
+				resourceName => FallbackResourceManager.ReadBinaryResource(resourceName, CurrentAssembly));
+		}
+
+		/// <summary>
+		/// 	Reads every embedded resource whose name matches the pattern.
+		/// </summary>
+		/// <param name="pattern">A pattern with a named group "filename" that gives the key</param>
+		/// <param name="read">Reads the content of a matching resource by its full name</param>
+		/// <returns>The contents keyed by the "filename" group</returns>
+		private static Dictionary<string, T> GetMatchingResources<T>(string pattern, Func<string, T> read)
+		{
+			var resultList = new Dictionary<string, T>();
+			foreach (var resourceName in CurrentAssembly.GetManifestResourceNames())
 			{
 				if (String.IsNullOrEmpty(resourceName))
 				{
 					continue;
 				}
-				// The text after the prefix becomes the key, so names such as "Word.png" match
-				// what AddImage expects.
-				var match = Regex.Match(resourceName, @"^ProcessMap.Server.DefaultSymbols.DocumentTypeImages.(?<filename>.+)$");
+				var match = Regex.Match(resourceName, pattern);
 				if (!match.Success)
 				{
 					continue;
 				}
-				byte[] content = FallbackResourceManager.ReadBinaryResource(resourceName, CurrentAssembly);
+				T content = read(resourceName);
 				string filename = match.Groups["filename"].Value;
-				
 
+				// Dictionary.Add throws if two resources give the same file name.
 				resultList.Add(filename, content);
 			}
 
